Only the one handler registered at startup is ever asked for a ready ad. Setting a weight for any other handler silently does nothing. Callers should be able to bring further handlers into the ready query at runtime with a weight, while the default stays as it is.

Awake puts a single entry with weight 1 into `_registerHander`, and its comment says that other handlers keep counters but are queried only if they are added to that list. Nothing public adds them. `SetHandlerWeight` looks like the way in, but it only walks existing entries and compares names, so an unknown name falls through without effect. The program already sets weights for four other handlers, and today those calls change nothing about which handlers are queried.

The simplest idea would be to let `SetHandlerWeight` add missing names. I decide against it: those existing weight calls would suddenly enrol handlers whose SDKs may not be ready to answer, and the set of queried handlers would change without anyone asking. A separate public `RegisterHandler` keeps enrolment explicit. It adds the entry when the name is missing and then hands over to `SetHandlerWeight`, so the weight assignment and the ascending sort stay in one place. Awake goes through the same method, and with an empty list it still ends with one entry of weight 1.

Two cases need care. Registering a name twice must not create a second entry, because the ready query collects handlers by name and a duplicate key would throw; a repeat call therefore just updates the weight. The other is -1, which `SetHandlerWeight` treats as "leave alone". Storing it as a real weight would leave the new entry unsorted and later sort it to the front, so `RegisterHandler` ignores -1 entirely.

Take a handler B that is not in the list. Today `SetHandlerWeight("B", 0)` leaves only the default entry at weight 1. With the new method, `RegisterHandler("B", 0)` gives B at 0 followed by the default at 1, and a later `SetHandlerWeight("B", 5)` moves B behind it. A test should pin down that order, a repeated registration leaving one entry, -1 adding nothing, and `SetHandlerWeight` still not adding unknown names. Entries with equal weights have no guaranteed order, so a test should not rely on one.

@@ -114,9 +114,9 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, NotifAdShowResult, BXNotifyConfig.NOTIFY_DATA_ID_PLUGIN_AD_SHOW);//广告播放的消息通知
 		NotificationCenter.DefaultCenter().AddObserver(this, NotifPrepareResult, BXNotifyConfig.NOTIFY_DATA_ID_PLUGIN_AD_PREPARE);//广告是否准备好的消息通知
 
-		// GetReadyAD queries only this handler. The other handlers keep counters but are queried
-		// only if they are added to this list.
-		_registerHander.Add (new HanderNameWeight(AD_HANDER_OPPOAD,1));
+		// GetReadyAD queries only this handler by default. The other handlers keep counters but
+		// are queried only once RegisterHandler has added them to the list.
+		RegisterHandler (AD_HANDER_OPPOAD, 1);
 	}
 
 	/// <summary>
@@ -301,7 +301,7 @@
 	public void SetHandlerWeight(string handlerName, int weigth) {
 		// A weight of -1 changes nothing and skips the sort. Any other weight is set on every
 		// entry with the given name, and the list is re-sorted. Names that are not registered are
-		// not added.
+		// not added; RegisterHandler does that.
 		foreach (HanderNameWeight weightS in _registerHander) {
 			if (weightS.handlerName.Equals (handlerName)&&weigth!=-1) {
 				weightS.weight = weigth;
@@ -312,6 +312,21 @@
             // equal weights may swap places.
             _registerHander.Sort((HanderNameWeight x, HanderNameWeight y) => { return x.weight.CompareTo(y.weight); });
 		}
+	}
+	/// <summary>
+	/// 注册参与查询的handler，已注册的只更新权重
+	/// </summary>
+	/// <param name="handlerName">Hander name.</param>
+	/// <param name="weigth">Weigth. -1 registers nothing, as in SetHandlerWeight.</param>
+	public void RegisterHandler(string handlerName, int weigth) {
+		if (weigth == -1) {
+			return;
+		}
+		// One entry per name: GetReadyAD collects the handlers by name, and a duplicate would throw.
+		if (!_registerHander.Exists((HanderNameWeight x) => { return x.handlerName.Equals(handlerName); })) {
+			_registerHander.Add (new HanderNameWeight(handlerName, weigth));
+		}
+		SetHandlerWeight (handlerName, weigth);
 	}
 	/// <summary>
 	/// 设置最大播放次数
